List plug-ins can replace the candidate conversion rules through the object-typed Rules property, but only an exact List<ConvertRuleElement> survives. An array, or a filtered query over the rules, compiles and is then silently turned into an empty list, so every candidate disappears without a hint. The same happens to rules handed to the constructor. Any collection of conversion rules should be accepted in both places, in its own order, with null items and items that are not rules left out. A List<ConvertRuleElement> must stay the same instance, and null or a non-collection must still give an empty list.

The event arguments keep the candidate rules in one field, _rules, typed as List<ConvertRuleElement>. Two properties sit on top of it: Rules, typed as object, and RuleList, typed as the list. The constructor takes its rules parameter as object too. So there are two loosely typed ways in, and both use the same as-cast followed by a null check that puts a fresh empty list in place.

That cast is the cause of the trouble. It asks whether the value is exactly a List<ConvertRuleElement>, or a subclass of it, when the useful question is whether the value holds conversion rules. An array of rules, a Where query or a list typed on a derived rule class all fail the cast, become null, and end up as an empty list. The comments beside the code admit as much: such input is dropped rather than converted.

What makes this awkward is that the property is declared as object, so the compiler cannot warn anybody. A plug-in author who wants to narrow the candidates will naturally write a filter over RuleList and assign the result to Rules. It compiles, it does not throw, and every candidate is gone. Whatever reads the list afterwards cannot tell that from a case where no rule applied in the first place.

Take a concrete input: a list with rules A, B and C, and a plug-in that assigns the query keeping A and C. Under the present setter the query object is not a List<ConvertRuleElement>, the cast gives null, and RuleList.Count is 0. With the new setter the query is walked once, A and C go into a new list, and RuleList.Count is 2 with A first. An array of the same two rules passed to the constructor goes from 0 to 2 in the same way.

I want the conversion written once, since the constructor and the Rules setter need identical treatment and today each spells it out. A private static helper, ToRuleList, takes an object and returns a list that is never null. The RuleList setter carries the same null check, so it can go through the helper as well. Its result does not move: a list comes back as itself and null comes back as an empty list.

The first branch of the helper has to preserve identity. When the value already is a List<ConvertRuleElement>, the very same instance is stored, exactly as the cast does now. Copying always would look tidier, but code that passes its own list and later looks at that list would stop seeing what plug-ins add or remove. I have no reason to break that sharing, so only the other collection types are copied.

For those other types I considered testing for the generic IEnumerable<ConvertRuleElement>. It would cover arrays, queries and, through covariance, lists of a derived rule type. It would still drop an object array or an ArrayList full of rules, though, and that is a likely shape to meet behind a property typed as object. Walking the non-generic IEnumerable covers all of them with one loop, at the price of one more using directive for System.Collections.

The loop then has to decide about items that are not rules. I use the as-cast per item and skip what comes back null. That matches how forgiving the class already is: the constructor stores a rule of a foreign type as null rather than throwing. Raising an exception for a mixed collection would turn an assignment that is harmless today into a failure inside someone's plug-in, which is a worse trade than leaving the stray item out.

Null items in a copied collection fall away by the same test, and I think that is right. A bill plug-in in this program picks its rule by calling FirstOrDefault over the list and reading Id on each element, which would fail on a null entry. A null inside a List<ConvertRuleElement> that is passed directly is a different matter: that list is stored untouched, so its contents remain the caller's business just as they are now.

The same plug-in also casts Rules back to List<ConvertRuleElement> before searching it. That settles the getter: it must go on returning the typed list and never the array or query that was assigned. Since the field keeps its type and only the way in gets wider, that cast continues to succeed whatever collection was given.

A few values still produce an empty list, as they should. Null and a plain number are not collections, so the helper returns its new list at once. A string is technically enumerable, but its items are characters, none of which is a rule, so it ends empty too. A dictionary keyed by id yields key and value pairs rather than rules and is likewise empty; its Values collection is the thing to pass, and that works.

Lazy queries deserve a thought. The helper enumerates the value immediately, so the stored list is a snapshot and later changes to the source do not show up in it. A query built over the current RuleList is safe, because the helper fills a separate list and the field is only replaced after the walk has finished. If the query itself throws, the exception reaches the assigner and the setter leaves the previous list in place.

Several comments become false and have to follow the behaviour: the file header, which says anything other than the typed list becomes empty, and the remarks in the constructor and in the Rules setter that describe arrays being dropped. The rules parameter and the Rules property should also say what they accept and that a copy is made, because a caller who passes an array and then alters it could otherwise expect the change to be seen.

Tests should pin the identity case first: after passing a List<ConvertRuleElement> to the constructor or to either property, both Rules and RuleList return that same instance. Next come an array and a Where query through both the constructor and Rules, checking count and order, then an object array mixing a rule, a string and a null, which should leave just the rule. Null, a number and a string should each give an empty, non-null list.

@@ -3,10 +3,13 @@
  * operation, the candidate conversion rules, the chosen rule and the selected rows. Rules live in
  * one typed list and one typed rule field, and both the object-typed and the strongly typed
  * properties read and write these fields, so a change made through one property is seen through
- * its pair. The list is never left null, because any value that is not a List<ConvertRuleElement>
+ * its pair. A List<ConvertRuleElement> is stored as the same instance. The rules in any other
+ * collection, such as an array or a query, are copied into a new list, and items that are not rules
+ * are left out. The list is never left null, because null or a value that is not a collection
  * becomes an empty list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -23,8 +26,8 @@
     public class GetConvertRuleEventArgs:EventArgs
     {
         /// <summary>
-        /// Shared backing list for Rules and RuleList, kept non-null by the constructor and by both
-        /// setters.
+        /// Shared backing list for Rules and RuleList. The constructor and both setters fill it
+        /// through ToRuleList, which keeps it non-null.
         /// </summary>
         private List<ConvertRuleElement> _rules;
         /// <summary>
@@ -39,23 +42,56 @@
         /// <param name="sourceFormId">转换源单单据类型编码</param>
         /// <param name="targetFormId">目标单据编号</param>
         /// <param name="convertOperation">转换操作.一般单据是下推，矩阵报表和序时簿上是按钮</param>
-        /// <param name="rules">过滤出来的转换规则</param>
+        /// <param name="rules">过滤出来的转换规则.可以是任意的规则集合(列表、数组、查询结果等)，
+        /// 强类型列表直接引用，其他集合会复制到新的列表</param>
         /// <param name="rule">选择的转换规则</param>
         public GetConvertRuleEventArgs(string sourceFormId, string targetFormId, FormOperationEnum convertOperation, object rules,  object rule)
         {
             this.SourceFormId = sourceFormId;
             this.TargetFormId = targetFormId;
             this.ConvertOperation = convertOperation;           
-            // The as-cast turns null, or a rules object of another type such as an array, into
-            // null. The next check replaces that null with an empty list, so such input is dropped
-            // rather than converted.
-            this._rules = rules as List<ConvertRuleElement>;
-            if (this._rules == null)
-            {
-                this._rules = new List<ConvertRuleElement>();
-            }            
+            // Any collection of rules is accepted here. Null, or a value that is not a collection,
+            // gives an empty list.
+            this._rules = ToRuleList(rules);
             // A rule of any type other than ConvertRuleElement is stored as null.
             this._rule = rule as ConvertRuleElement;
+        }
+
+        /// <summary>
+        /// Turns a value given as the candidate rules into the typed list that this class stores.
+        /// </summary>
+        /// <param name="value">A typed rule list, any other collection of rules, or null</param>
+        /// <returns>
+        /// The same instance for a typed rule list, otherwise a new list. Never null.
+        /// </returns>
+        private static List<ConvertRuleElement> ToRuleList(object value)
+        {
+            // Keep the caller's own list, so that changes made by plug-ins stay visible to it.
+            List<ConvertRuleElement> ruleList = value as List<ConvertRuleElement>;
+            if (ruleList != null)
+            {
+                return ruleList;
+            }
+
+            ruleList = new List<ConvertRuleElement>();
+            IEnumerable items = value as IEnumerable;
+            if (items == null)
+            {
+                return ruleList;
+            }
+
+            // The non-generic interface also covers loosely typed collections such as object[].
+            // A query is evaluated here, once, and the order of the items is kept.
+            foreach (object item in items)
+            {
+                ConvertRuleElement ruleItem = item as ConvertRuleElement;
+                // Null items and items of another type are left out instead of throwing.
+                if (ruleItem != null)
+                {
+                    ruleList.Add(ruleItem);
+                }
+            }
+            return ruleList;
         }
 
         /// <summary>
@@ -76,18 +112,20 @@
         /// <summary>
         /// 过滤出来的转换规则
         /// </summary>
+        /// <remarks>
+        /// Any collection of rules can be assigned, for example an array or a filtered query over
+        /// RuleList. Reading always returns a List&lt;ConvertRuleElement&gt;. Unless the assigned
+        /// value already is such a list, it is a copy, and later changes to the assigned
+        /// collection are not seen here.
+        /// </remarks>
         public object Rules
         {
             get { return _rules; }
             set
             {
-                // Same coercion as the constructor: after assigning an array or any non-list
-                // value, reading Rules or RuleList returns an empty list.
-                this._rules = value as List<ConvertRuleElement>;
-                if (this._rules == null)
-                {
-                    this._rules = new List<ConvertRuleElement>();
-                }
+                // Same conversion as the constructor: null, or a value that is not a collection,
+                // gives an empty list.
+                this._rules = ToRuleList(value);
             }
 
         }
@@ -102,11 +140,7 @@
             {
                 // Assigning null gives an empty list here, so callers can always enumerate
                 // RuleList.
-                this._rules = value;
-                if (this._rules == null)
-                {
-                    this._rules = new List<ConvertRuleElement>();
-                }
+                this._rules = ToRuleList(value);
             }
         }
 
